A tax line on an invoice names its header through InvoiceHeadId, but nothing in the invoice contract makes that true. A line starts with an empty id and stays that way unless every caller remembers to fill it in, and giving the invoice another Id afterwards leaves its lines naming the old one. An invoice can therefore be sent with tax lines that belong to no header or to the wrong one. An invoice's own tax lines should name that invoice whenever it is sent. Lines deliberately given a different header must be left alone, and the serialized shape must not change.

The invoice header and its tax lines carry the same fact twice. The header has an Id, and each line in Taxes has an InvoiceHeadId that is meant to repeat it. Today both Id and Taxes are plain automatic properties, so assigning either one has no effect on the other. The comment on the tax type says it outright: all ids start as Guid.Empty and a caller must assign them.

That leaves the contract easy to fill in wrongly. I know that several view models in the client build an InvoiceInformation and then run a ForEach over Taxes to copy invoice.Id into each line. The fact that the same loop is repeated by hand is the weakness: any place that builds an invoice and forgets it sends lines with an empty header id, and nothing complains, because a required member only has to be present, not meaningful.

There is a second way to go wrong, and the loop does not protect against it. Say an invoice has Id A and one tax line already naming A, and then the invoice is given Id B. Under the present properties the header says B and the line still says A. The loop only helps if it runs after the last assignment of Id, which is an ordering rule that the type never states.

The cause is that the relationship belongs to the header but is maintained outside it. The header is the only object that knows its own Id, its previous Id and its list of lines, so it is the right place to keep them in step. The tax line cannot do it, since it holds no reference to its parent, and giving it one would put a cycle into a serialized contract.

I want Id and Taxes to have real setters over private fields, sharing one small method that points lines to the header. It takes the Id the lines may have been claimed under before. A line is updated if its InvoiceHeadId is Guid.Empty or equals that previous Id, and any other value is left as it is. Assigning Id passes the old value, and assigning Taxes passes the current one, which in effect means only the empty lines move.

Setters alone are not enough, because Taxes is a List and a line can be added through Taxes.Add without the header hearing of it. I considered replacing the list with a collection type that reports additions, but the property type is part of what callers compile against, and they call ForEach on it, which is a List method. Linking inside the getter would also catch most additions, but a getter that rewrites the objects it returns is an unpleasant surprise, and it would still miss the line added through the reference it has just handed out.

A serialization callback closes that gap at the moment that matters. The data contract serializer calls a method marked OnSerializing before it writes the members, so any line added since the last assignment is claimed just before it leaves. The limit is that a line added through Add keeps an empty InvoiceHeadId in memory until the invoice is serialized or Id or Taxes is assigned again. I want the comment on Taxes to say so, because code that works on the object without sending it would notice.

With values: an invoice with Id A gets a fresh line through Taxes.Add and is serialized. Today the line goes out with Guid.Empty; with the callback it goes out with A. For the second case, header A with one line naming A and one naming C, then Id set to B: today the lines stay at A and C, whereas the new setter gives B and C. The line naming C keeps it because somebody chose that value, and overwriting it would hide a mistake or break a deliberate choice.

Reading needs care too, since the data contract serializer does not run the constructor. The fields then start as an empty Guid and a null list, so the shared method has to return quietly when there is no list. Members without an explicit order are written and read alphabetically, so Id arrives before Taxes, and the list is filled before it is assigned. By the time the Taxes setter runs, the header already knows its Id and can claim any empty line that came in, for instance from a client that has not been updated. That makes a separate callback after reading unnecessary.

The same null check covers a caller who assigns null to Taxes, which is allowed today and should remain so. A null entry inside the list is also accepted by a plain property, so the method skips it instead of turning an assignment into an exception. Setting Id back to Guid.Empty sends the lines that named the old Id back to empty as well, and the next real Id picks them up again, so that path is consistent.

The existing loops in the client keep working. After them every line names invoice.Id, exactly as before, because they write the value unconditionally. They become redundant for lines that start empty, but they still have a use when the lines were earlier claimed by a different invoice: the header will not take those over by itself, and an explicit assignment remains the way to move them. Removing the loops is a separate decision, and each one should be checked for shared line objects first.

Sharing is the one change of behaviour I would point out to callers. If the same line objects are assigned to two invoices in turn, the first one claims them, and the second sees lines that already name a header. Today they would stay empty in both. Neither outcome is correct for the second invoice without an explicit assignment, but the value differs, so the comment on the line's InvoiceHeadId should make clear that only an empty id is filled in.

On the wire nothing moves. The two properties keep their names, their types and their required DataMember attributes, and the backing fields carry no attribute, so the opt-in rules leave them out. Only the value of InvoiceHeadId differs, and only where it was empty or stale. The server side probably never relies on an empty header id as a signal, since it would say nothing useful about the line, but that is worth a quick look where incoming taxes are saved.

Tests should pin the rule from both directions. A round trip through DataContractSerializer of an invoice with a line added by Add should come back with the line naming the invoice's Id. Others should cover assigning Taxes before Id and after it with the same result, a line with a foreign header id surviving both an Id change and a round trip, and a null list being accepted and serialized. The comments that tell callers they must assign every id need correcting too, since for InvoiceHeadId that stops being true.

@@ -2,8 +2,9 @@
  * Defines the invoice header contract and its tax lines. InvoiceInformation carries the customer,
  * yard, currency, status, amounts, and the void, transfer and adjustment details, and it holds its
  * taxes as a list of InvoiceTaxInformation. Each tax line refers to a header through
- * InvoiceHeadId. Both types mark their serialized members as required, so a serialized invoice
- * must carry every one of them, including the nested tax list.
+ * InvoiceHeadId. The header keeps that reference in step with its own Id: when Id or Taxes is
+ * assigned, and again just before serialization. Both types mark their serialized members as
+ * required, so a serialized invoice must carry every one of them, including the nested tax list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [DataContract]
    public class InvoiceInformation
     {
+       // Id and Taxes have explicit fields because assigning either one also updates the
+       // InvoiceHeadId of the tax lines. The fields have no DataMember attribute, so only the
+       // properties are serialized.
+       private Guid _id;
+       private List<InvoiceTaxInformation> _taxes;
+
        /// <summary>
        /// Unlike a tax line, a new invoice gets a fresh Guid at once, so two invoices built in code
        /// do not share an Id. InvoiceNumber stays 0 until assigned, and ShipmentIds is not set
@@ -58,8 +65,21 @@
 
        [DataMember(IsRequired = true)]
        public DateTime InvoiceDate { get; set; }
-       [DataMember(IsRequired = true)]
-       public Guid Id { get; set; }
+       /// <summary>
+       /// Assigning a new Id takes along the tax lines that refer to the previous one, so the order
+       /// in which Id and Taxes are assigned does not matter.
+       /// </summary>
+       [DataMember(IsRequired = true)]
+       public Guid Id
+       {
+           get { return _id; }
+           set
+           {
+               Guid previousId = _id;
+               _id = value;
+               PointTaxesToHeader(previousId);
+           }
+       }
        [DataMember(IsRequired = true)]
        public Guid CustomerId { get; set; }
        [DataMember(IsRequired = true)]
@@ -92,8 +112,21 @@
        public string AdjustmentReason { get; set; }
        [DataMember(IsRequired = true)]
        public decimal MerchandiseAmount { get; set; }
-       [DataMember(IsRequired = true)]
-       public List<InvoiceTaxInformation> Taxes { get; set; }
+       /// <summary>
+       /// Lines without a header are pointed to this invoice when the list is assigned. A line
+       /// added to the list later keeps its empty InvoiceHeadId in memory until the invoice is
+       /// serialized, or until Id or Taxes is assigned again.
+       /// </summary>
+       [DataMember(IsRequired = true)]
+       public List<InvoiceTaxInformation> Taxes
+       {
+           get { return _taxes; }
+           set
+           {
+               _taxes = value;
+               PointTaxesToHeader(_id);
+           }
+       }
        /// <summary>
        /// These two amounts have no DataMember attribute, so under the opt-in data contract rules
        /// they are never serialized, and a deserialized invoice always has them at zero.
@@ -118,14 +151,52 @@
        public string CurrencyName { get; set; }
        [DataMember(IsRequired = true)]
        public bool IsPaid { get; set; }
+
+       /// <summary>
+       /// Lines added through Taxes.Add do not pass the Taxes setter, so they are pointed to this
+       /// invoice here, before the serializer writes the members.
+       /// </summary>
+       [OnSerializing]
+       private void PointTaxesToHeaderOnSerializing(StreamingContext context)
+       {
+           PointTaxesToHeader(_id);
+       }
+
+       /// <summary>
+       /// Sets InvoiceHeadId to the current Id on every line that has no header yet or that refers
+       /// to previousId. A line that refers to any other header is left as it is.
+       /// </summary>
+       private void PointTaxesToHeader(Guid previousId)
+       {
+           // The constructor does not run during deserialization, and Id is read before Taxes, so
+           // there may be no list yet.
+           if (_taxes == null)
+           {
+               return;
+           }
+
+           foreach (InvoiceTaxInformation tax in _taxes)
+           {
+               if (tax == null)
+               {
+                   continue;
+               }
+
+               if (tax.InvoiceHeadId == Guid.Empty || tax.InvoiceHeadId == previousId)
+               {
+                   tax.InvoiceHeadId = _id;
+               }
+           }
+       }
     }
 
     [DataContract]
     public class InvoiceTaxInformation
     {
         /// <summary>
-        /// All ids start as Guid.Empty, unlike InvoiceInformation, which creates its own Id, so a
-        /// caller must assign them.
+        /// All ids start as Guid.Empty, unlike InvoiceInformation, which creates its own Id. A
+        /// caller must assign Id and SalesTaxId; InvoiceHeadId is filled in by the invoice that
+        /// holds the line.
         /// </summary>
         public InvoiceTaxInformation()
         {
@@ -145,6 +216,11 @@
         public decimal TaxAmount { get; set; }
         [DataMember(IsRequired = true)]
         public decimal TaxPercent { get; set; }
+        /// <summary>
+        /// The Id of the invoice that holds this line. The invoice fills it in only while it is
+        /// Guid.Empty, and afterwards keeps it in step with its own Id. To move a line that already
+        /// refers to another invoice, assign it explicitly.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public Guid InvoiceHeadId { get; set; }
         [DataMember(IsRequired = true)]
